Finishing Melissa's date is forgotten on reload. Carrying her into the date trigger completes the quest for the current session, but nothing is written to the save. After a reload, the quest only counts as done if the "main" coin has been collected. A player who delivers Melissa and then quits or reloads before taking the reward sees the quest rewind: Melissa is back in her carryable form and the pointer leads to her again. The delivery itself should be saved and restored, so a finished date stays finished whether or not the coin was picked up.

Today the quest state is rebuilt on load from two sources. The coroutine `RemoveIfObtained` waits for `worldData.worldLoaded`. It then calls `CompleteQuest` if `coinFlags` holds "main", and it sets `gotQuest` and `loadComplete` if `miscFlags` holds "stijnTalked". The only place the quest writes to the save is the first talk with Stijn, which adds "stijnTalked" and calls `SaveWorld`. The moment that actually finishes the quest writes nothing. That moment is the trigger branch in `Update`, where `trigger.foundPlayer()` fires while carrying, followed by `StopCarry`, `CompleteQuest` and the smoke cloud. Completion therefore survives a reload only through the coin flag, which probably belongs to the reward rather than to the delivery.

Here is a concrete case. The save holds miscFlags ["stijnTalked"] and coinFlags [], and the player carries Melissa into the trigger and then reloads before collecting the coin. Under the present lines the coroutine sets `gotQuest = true`, `questIsComplete` stays false and `saveCheck` becomes true. On the next frame the first block in `Update` therefore activates `MelissaCarry` and hides `MelissaPre`, and the pointer branch for `gotQuest` moves it to `pointerMelissa`. The player has to do the carry again. With the new lines, the delivery adds "melissaDelivered" to `miscFlags` and saves. On reload the save holds ["stijnTalked", "melissaDelivered"], so the coroutine calls `CompleteQuest`, `MelissaPost` is shown and the carry block is skipped because `questIsComplete` is true.

The new flag is a misc flag, not a coin flag, for two reasons. `miscFlags` is already where this file keeps non-coin quest progress, and the coin flags presumably mean a coin was taken, so reusing one would confuse that meaning. I keep the string in a private constant next to `questIsComplete`, with a short doc comment, so the write and the read cannot drift apart. This only adds a new entry to an existing list of strings. Older saves without it behave exactly as before.

The write goes in a small `SaveDelivery` method called right after `CompleteQuest` in the trigger branch. I do not put it inside `CompleteQuest` because the coroutine also calls `CompleteQuest` while restoring from the coin flag or the new flag. Saving from there would write the world during load, and it would add a duplicate entry each time the game loads. `SaveDelivery` checks whether the flag is already present and returns early if it is, so a second pass through the trigger branch cannot stack entries. I do not expect a second pass, because `StopCarry` should clear `isBeingCarried`.

For that presence check and for the load path I add a `HasMiscFlag` helper that loops over `miscFlags` in the same index-based style the coroutine already uses. I leave the existing "stijnTalked" loop alone, since it sets two fields and changing it does not serve this feature. In the coroutine, the new check sits after the coin loop and calls `CompleteQuest` when the delivery flag is found.

If both "main" and "melissaDelivered" are present, `CompleteQuest` runs twice. That is harmless, because it only sets `questIsComplete` and activation states and hides the icon. If the delivery flag is present together with "stijnTalked", `gotQuest` and `loadComplete` are still set, which matches the current behaviour when the coin path completes the quest.

Timing needs no extra guard. `worldData` is assigned in `Start` before the coroutine starts. Carrying cannot begin before `saveCheck` is true, because `MelissaCarry` only appears through the guarded first block, so `SaveDelivery` never runs before the save is loaded.

Two comments need updating because they would no longer be accurate. The comment over the trigger branch should mention that the delivery is recorded. The summary on `RemoveIfObtained` currently says only the coin flag completes the quest, and it should name the delivery flag as well.

A test should pin down three things. Delivering Melissa once leaves exactly one "melissaDelivered" entry and triggers a save. A load with that flag and no "main" coin ends with `questIsComplete` true and `MelissaCarry` inactive. A load with only "stijnTalked" still gives the carryable Melissa and the pointer on `pointerMelissa`.

@@ -35,6 +35,12 @@
 
     private bool questIsComplete = false;
 
+    /// <summary>
+    /// Misc flag written when Melissa is carried into the trigger, so a finished delivery survives
+    /// a reload even if the reward coin has not been collected yet.
+    /// </summary>
+    private const string deliveredFlag = "melissaDelivered";
+
     private scrWorldSaveDataContainer worldData;
 
     public Transform pointerCurrent;
@@ -93,12 +99,13 @@
                 StijnReward.SetActive(true);
             }
 
-            // Reaching the date trigger while carrying ends the carry, completes the quest and
-            // places a smoke cloud at Melissa's finished-form position.
+            // Reaching the date trigger while carrying ends the carry, completes the quest, records
+            // the delivery in the save and places a smoke cloud at Melissa's finished-form position.
             if (trigger.foundPlayer() == true)
             {
                 carrable.StopCarry(false, false);
                 CompleteQuest();
+                SaveDelivery();
                 GameObject cloud = Instantiate(SmokeCloud);
                 cloud.transform.position = MelissaPost.transform.position;
             }
@@ -160,8 +167,34 @@
     }
 
     /// <summary>
-    /// A "main" coin flag completes the quest, and a "stijnTalked" misc flag restores gotQuest;
-    /// saveCheck is raised only after both checks.
+    /// Adds the delivery flag once and saves, so the completed date is restored on the next load.
+    /// </summary>
+    private void SaveDelivery()
+    {
+        if (HasMiscFlag(deliveredFlag))
+        {
+            return;
+        }
+
+        worldData.miscFlags.Add(deliveredFlag);
+        worldData.SaveWorld();
+    }
+
+    private bool HasMiscFlag(string flag)
+    {
+        for (int i = 0; i < worldData.miscFlags.Count; i++)
+        {
+            if (worldData.miscFlags[i] == flag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A "main" coin flag or the saved delivery flag completes the quest, and a "stijnTalked" misc
+    /// flag restores gotQuest; saveCheck is raised only after all checks.
     /// </summary>
     IEnumerator RemoveIfObtained()
     {
@@ -173,6 +206,11 @@
             {
                 CompleteQuest();
             }
+        }
+
+        if (HasMiscFlag(deliveredFlag))
+        {
+            CompleteQuest();
         }
 
         for (int i = 0; i < worldData.miscFlags.Count; i++)
